Opening the context menu on a section cartiglio does too much work before anything appears. Every row of the "Disegno" and "Aree e Volumi" submenus is translated, given its icon and coloured, even if the user never opens them. The activation icon is loaded twice, also for the profile menu, and a cartiglio manager is created even when the user dismisses the menu. Opening a menu should cost only what is on screen. Rows, order, texts, icons, colours and actions must stay the same; submenu contents and the manager may be prepared when first needed.

The menu is built from scratch each time it is asked for. The calling code makes a new CdEntityMenu for the clicked entity and calls ShowEntityMenu on it straight away, so the constructor and the item building both sit between the click and the menu appearing. That makes this the path worth trimming, because the user waits on it each time.

The largest avoidable part is in the section menu. The "Disegno" submenu gets four buttons and "Aree e Volumi" gets six buttons and two separators, all created before the root menu is shown. None of those twelve rows is visible at that moment. They appear only if the user moves to one of the two submenu rows, and a user who picks a root action or dismisses the menu never sees them.

Each of those buttons costs a TrMsg lookup, and eight of the ten also read an image from Resources. A generated resource property normally asks the resource manager for the object on each read, and for images that means loading a new bitmap each time. I take that to be so here as well. InitSubMenu then walks over every row to set two colours.

The same reasoning applies to the two activation rows at the bottom. Both the section and the profile menu read Resources.SELEZOBJ twice in consecutive lines, once for each button. The two buttons show the same picture and nothing there modifies it, so a single read held in a local can serve both.

The third item is the manager. Both constructors run new CDCartManager(), yet building and showing rows does not need it; it matters only once a choice calls it. I do not know how expensive its constructor is, and it may be cheap. Still, there is no reason to pay for it before a choice has been made, and none at all for a menu that is dismissed.

For the submenus I prefer to defer the rows rather than make them cheaper. Keeping every bitmap in static fields would also reduce the loading, but it would still translate, create and colour twelve hidden rows, and it would introduce shared images with a lifetime to think about. Keeping a whole menu between clicks is worse, since the rows are wired to handlers that use the kind and id of one particular instance.

WinForms gives a natural hook for this in DropDownOpening, which is raised before the dropdown is positioned and displayed. InitSubMenu therefore takes a function that returns the rows, colours the submenu and its dropdown at once as it does today, and subscribes a handler that builds the rows on the first opening. The row lists move into two methods, CreaVoci_Disegno and CreaVoci_AreeVolumi, with the same texts, images, handlers and order.

One detail needs care. A ToolStripMenuItem with no children draws no arrow and does not open, so an empty submenu would never reach the handler. I put one separator in as a placeholder. The handler clears it and adds the real rows before the dropdown is shown, so the user should never see it, and the root menu still has one row per submenu.

The handler removes itself once it has filled the submenu, so opening "Disegno" a second time in the same menu reuses the four buttons and does not duplicate them. It asks for the rows first, clears the placeholder next and unsubscribes last. If building the rows fails, the placeholder is still there and the next opening tries again. The ref parameter cannot be captured by a lambda, so the handler takes the item from sender.

Colouring has to move with the rows. Today InitSubMenu colours only the items already present, which is why the comments insist on calling it after all the buttons are added. With deferred rows that order is reversed, so the loop runs inside the handler over the array just created. Those comments would then mislead, and so would the opening description of the class and the remark that the manager is created in both constructors; I rewrite each of them.

For the manager I keep the name cartManager as a private property that creates the object on first read and stores it in a field. The handlers that already use that name need no change, and each instance still has its own single manager. The visible difference is timing: should the CDCartManager constructor throw, the failure would surface at the first choice that needs it and not when the menu object is made. Whether that constructor records any state of the moment still has to be checked, though a manager created at the click should be at least as current.

Take a right click on a section cartiglio followed by dismissing the menu. Under the present lines the two submenus account for twelve rows, ten translated row texts and eight image reads, SELEZOBJ is read twice, and one manager is created. Under the new lines the submenus account for two placeholder separators, no row texts and no images; SELEZOBJ is read once, and no manager is created.

Now take the same click followed by opening only "Disegno". The present lines have already built everything. The new lines build four buttons and read two images, QS1 and CD_PLINE, at the moment the submenu opens, and the eight rows of "Aree e Volumi" are never made. A user who opens both submenus pays the same row cost as before, only spread over the two openings, which seems a fair trade.

A test should pin that the first opening of each submenu yields the same rows in the same order, four for "Disegno" and eight including separators for "Aree e Volumi", with dark background and white text, and that a second opening leaves the count unchanged. The existing tests build a SEZ_PLAN menu and call CME_AttivaPlanimetria_Click and CME_Command directly; the first presumably reaches the manager without any menu having been shown, so it usefully covers creation on first use.

@@ -2,8 +2,9 @@
  * Pops up a dark-themed context menu for a CAD entity the user clicked, picking the menu by the
  * entity kind given at construction. Each choice either calls a CDCartManager method or sends a
  * command string to the CAD command line. ShowEntityMenu dispatches on the kind. Each ShowMenu_
- * method builds its items, wires them to the handlers below and shows the menu above the cursor.
- * The handlers share the kind, the id and the manager set by the constructors. Many of them first
+ * method builds its items, wires them to the handlers below and shows the menu above the cursor;
+ * the rows of a submenu are built only when the user first opens it. The handlers share the kind
+ * and the id set by the constructors, and a manager created on first use. Many of them first
  * call AttivaOggetto_Click to activate the clicked cartiglio, which also sends ESC, and only then
  * send their own command.
  */
@@ -59,9 +60,24 @@
         /// </summary>
         private TranslationManager diz;
         /// <summary>
-        /// Each instance gets its own manager, created in both constructors.
-        /// </summary>
-        private CDCartManager cartManager;
+        /// Backing field of cartManager, null until a handler needs the manager.
+        /// </summary>
+        private CDCartManager _cartManager;
+        /// <summary>
+        /// Each instance gets its own manager, created on first use so that a menu which is only
+        /// shown and dismissed does not pay for it.
+        /// </summary>
+        private CDCartManager cartManager
+        {
+            get
+            {
+                if (_cartManager == null)
+                {
+                    _cartManager = new CDCartManager();
+                }
+                return _cartManager;
+            }
+        }
 
         /// <summary>
         /// Use for block references (CDSE, CDRR, SEZ_PROF); entId stays null.
@@ -71,7 +87,6 @@
             this.tipo = tipo;
             blkId = blk;
             diz = _diz;
-            cartManager = new CDCartManager();
         }
 
         /// <summary>
@@ -82,7 +97,6 @@
             this.tipo = tipo;
             entId = _id;
             diz = _diz;
-            cartManager = new CDCartManager();
         }
 
         // --------------------------------------
@@ -119,21 +133,69 @@
         }
 
         /// <summary>
-        /// Themes a submenu, its dropdown and the items it holds at call time; items added
-        /// afterwards keep the default colours.
-        /// </summary>
-        void InitSubMenu(ref ToolStripMenuItem subm)
+        /// Themes a submenu and its dropdown at once and postpones its rows: creaVoci runs the
+        /// first time the user opens the submenu, and the rows it returns get the same colours.
+        /// </summary>
+        void InitSubMenu(ref ToolStripMenuItem subm, Func<ToolStripItem[]> creaVoci)
         {
             (subm.DropDown as ToolStripDropDownMenu).ShowImageMargin = false;
             subm.BackColor = Color.FromArgb(64, 64, 64);
             subm.ForeColor = Color.White;
             subm.DropDown.BackColor = Color.FromArgb(64, 64, 64);
             subm.DropDown.ForeColor = Color.White;
-            foreach (ToolStripItem ts in subm.DropDownItems)
-            {
-                ts.BackColor = Color.FromArgb(64, 64, 64);
-                ts.ForeColor = Color.White;
-            }
+
+            // A submenu without rows has no arrow and does not open, so a separator holds the
+            // place until the real rows replace it, just before the dropdown is displayed.
+            subm.DropDownItems.Add(new ToolStripSeparator());
+
+            EventHandler riempi = null;
+            riempi = (sender, e) =>
+            {
+                ToolStripMenuItem voce = (ToolStripMenuItem)sender;
+                ToolStripItem[] voci = creaVoci();
+                foreach (ToolStripItem ts in voci)
+                {
+                    ts.BackColor = Color.FromArgb(64, 64, 64);
+                    ts.ForeColor = Color.White;
+                }
+                voce.DropDownItems.Clear();
+                voce.DropDownItems.AddRange(voci);
+                // Filled once: later openings of the same menu reuse these rows.
+                voce.DropDownOpening -= riempi;
+            };
+            subm.DropDownOpening += riempi;
+        }
+
+        /// <summary>
+        /// Rows of the "Disegno" submenu of the section menu, in display order.
+        /// </summary>
+        private ToolStripItem[] CreaVoci_Disegno()
+        {
+            return new ToolStripItem[]
+            {
+                new ToolStripButton(diz.TrMsg("Quota singola"), Resources.QS1, QuotaSingola_Click),
+                new ToolStripButton(diz.TrMsg("Polilinea CD-SE"), Resources.CD_PLINE, PolilineaCDSE_Click),
+                new ToolStripButton(diz.TrMsg("Bonifica"), null, Bonifica_Click),
+                new ToolStripButton(diz.TrMsg("Gradonatura"), null, Gradonatura_Click),
+            };
+        }
+
+        /// <summary>
+        /// Rows of the "Aree e Volumi" submenu of the section menu, in display order.
+        /// </summary>
+        private ToolStripItem[] CreaVoci_AreeVolumi()
+        {
+            return new ToolStripItem[]
+            {
+                new ToolStripButton(diz.TrMsg("Definizione articoli"), Resources.DART, Defart_Click),
+                new ToolStripSeparator(),
+                new ToolStripButton(diz.TrMsg("Calcola Area singola"), Resources.AREASEZ, Areasez_Click),
+                new ToolStripButton(diz.TrMsg("Calcola Linea singola"), Resources.LINEASEZ, Lineasez_Click),
+                new ToolStripButton(diz.TrMsg("Calcola Aree e Lunghezze"), Resources.AREAGLOB, Areaglob_Click),
+                new ToolStripButton(diz.TrMsg("Tabelle Aree su disegno"), Resources.ELSIMID, Elsimid_Click),
+                new ToolStripSeparator(),
+                new ToolStripButton(diz.TrMsg("Calcola volumi"), Resources.CALCVOL, Calcvol_Click),
+            };
         }
 
         /// <summary>
@@ -150,27 +212,12 @@
             cms.Items.Add(new ToolStripSeparator());
 
             ToolStripMenuItem subm = new ToolStripMenuItem(diz.TrMsg("Disegno"));
-            subm.DropDownItems.Add(new ToolStripButton(diz.TrMsg("Quota singola"), Resources.QS1, QuotaSingola_Click));
-            subm.DropDownItems.Add(new ToolStripButton(diz.TrMsg("Polilinea CD-SE"), Resources.CD_PLINE, PolilineaCDSE_Click));
-            subm.DropDownItems.Add(new ToolStripButton(diz.TrMsg("Bonifica"), null, Bonifica_Click));
-            subm.DropDownItems.Add(new ToolStripButton(diz.TrMsg("Gradonatura"), null, Gradonatura_Click));
-            // Called after all four buttons are added, because InitSubMenu only recolours the
-            // items already present.
-            InitSubMenu(ref subm);
+            // Only the submenu row is built here; its contents wait until the user opens it.
+            InitSubMenu(ref subm, CreaVoci_Disegno);
             cms.Items.Add(subm);
 
             ToolStripMenuItem subm1 = new ToolStripMenuItem(diz.TrMsg("Aree e Volumi"));
-            subm1.DropDownItems.Add(new ToolStripButton(diz.TrMsg("Definizione articoli"), Resources.DART, Defart_Click));
-            subm1.DropDownItems.Add(new ToolStripSeparator());
-            subm1.DropDownItems.Add(new ToolStripButton(diz.TrMsg("Calcola Area singola"), Resources.AREASEZ, Areasez_Click));
-            subm1.DropDownItems.Add(new ToolStripButton(diz.TrMsg("Calcola Linea singola"), Resources.LINEASEZ, Lineasez_Click));
-            subm1.DropDownItems.Add(new ToolStripButton(diz.TrMsg("Calcola Aree e Lunghezze"), Resources.AREAGLOB, Areaglob_Click));
-            subm1.DropDownItems.Add(new ToolStripButton(diz.TrMsg("Tabelle Aree su disegno"), Resources.ELSIMID, Elsimid_Click));
-            subm1.DropDownItems.Add(new ToolStripSeparator());
-            subm1.DropDownItems.Add(new ToolStripButton(diz.TrMsg("Calcola volumi"), Resources.CALCVOL, Calcvol_Click));
-            // Same ordering rule as for the first submenu: separators and buttons must be in place
-            // before theming.
-            InitSubMenu(ref subm1);
+            InitSubMenu(ref subm1, CreaVoci_AreeVolumi);
             cms.Items.Add(subm1);
 
             cms.Items.Add(new ToolStripButton(diz.TrMsg("Vista deformata"), Resources.VISTADEF, VistaDeformata_Click));
@@ -180,8 +227,10 @@
             cms.Items.Add(new ToolStripButton(diz.TrMsg("Quota di riferimento"), Resources.Qrif, ModificaQrif_Click));
             cms.Items.Add(new ToolStripSeparator());
 
-            cms.Items.Add(new ToolStripButton(diz.TrMsg("Attiva Planimetria"), Resources.SELEZOBJ, AttivaPlanimetria_Click));
-            cms.Items.Add(new ToolStripButton(diz.TrMsg("Attiva Sezione"), Resources.SELEZOBJ, AttivaOggetto_Click));
+            // Both activation rows show the same icon, so it is loaded once.
+            Image selezObj = Resources.SELEZOBJ;
+            cms.Items.Add(new ToolStripButton(diz.TrMsg("Attiva Planimetria"), selezObj, AttivaPlanimetria_Click));
+            cms.Items.Add(new ToolStripButton(diz.TrMsg("Attiva Sezione"), selezObj, AttivaOggetto_Click));
 
             // Shows the menu so that its bottom edge sits 50 pixels above the cursor: with the
             // cursor at Y 600 and a menu 300 high, the top goes to 600 - 300 - 50 = 250.
@@ -215,8 +264,10 @@
             cms.Items.Add(new ToolStripButton(diz.TrMsg("Modifica scale"), Resources.Scale, ModificaScale_Click));
             cms.Items.Add(new ToolStripSeparator());
 
-            cms.Items.Add(new ToolStripButton(diz.TrMsg("Attiva Planimetria"), Resources.SELEZOBJ, AttivaPlanimetria_Click));
-            cms.Items.Add(new ToolStripButton(diz.TrMsg("Attiva Profilo"), Resources.SELEZOBJ, AttivaOggetto_Click));
+            // Both activation rows show the same icon, so it is loaded once.
+            Image selezObj = Resources.SELEZOBJ;
+            cms.Items.Add(new ToolStripButton(diz.TrMsg("Attiva Planimetria"), selezObj, AttivaPlanimetria_Click));
+            cms.Items.Add(new ToolStripButton(diz.TrMsg("Attiva Profilo"), selezObj, AttivaOggetto_Click));
 
             Point pos = Cursor.Position;
             cms.Show(new Point(Cursor.Position.X, Cursor.Position.Y - cms.Height - 50));
